A self drop in BraverenTreeView can lose data or fail obscurely. When the target list refuses the item, a move has already taken it out of its old list. Dropping a node somewhere beneath itself makes the whole branch vanish, and a missing drag payload ends in a bare null reference.

A failed insertion should leave both lists as they were and raise an InvalidOperationException saying what is wrong. The same goes for a missing payload and for a clone handler that returns null, which today inserts null. Moving a node beneath itself should quietly do nothing.

The method that matters is DragHandleSelfDropped, which carries out a drop the tree recognises as its own drag. For a move it finds the item's index in NodeItemsSource, rules out the two cases where nothing should happen, removes the item, and only then tries Add or Insert on the target list. Nothing between the removal and the insertion asks whether the target can take the item, and nothing puts the item back if it cannot. That ordering is the root of the data loss.

A concrete case is a source list of [A, B, C] and a target node whose ItemsSource is an array. An array is an IList, so it passes the null test on targetItemsSources. Dropping B onto that node today removes B, leaving [A, C], and then Add throws NotSupportedException because the array has a fixed size. B is now in neither list. With the check moved ahead of the removal, the same drop throws while the source is still [A, B, C].

An up-front check on IsReadOnly and IsFixedSize covers only part of this. A typed collection such as List<T> reports itself as changeable and still throws ArgumentException when handed an object of another type, which is easy to hit in a tree whose levels hold different classes. IList offers no way to ask about that beforehand, so the insertion itself has to be guarded. If it fails, I put the item back at the index it came from, so [A, C] becomes [A, B, C] again, and raise an InvalidOperationException that names both types and keeps the first exception as its inner one.

The restoring step has one trap. An observable collection can complete the insertion and then have a listener throw while reacting to the change. Putting the item back blindly would leave it in two places. I therefore take the target's Count just before inserting and compare it in the handler. If the count has changed, the item did arrive, and the listener's exception goes on untouched. Only an unchanged count means the insertion was refused. I prefer the count to a Contains test, because the target may already hold an equal item.

Inserting first and removing afterwards would avoid the rollback, and I considered it. For a reorder within one list, though, it would briefly show the same object twice, it would force removal by index instead of by item, and it would reverse the order in which listeners see the two changes. Keeping remove-then-insert leaves successful moves exactly as they are, including the index correction when the item moves down its own list: B moved beside E at index 4 in [A, B, C, D, E] still gives [A, C, D, B, E].

The second loss raises no exception at all. The present check for an onto drop compares the dragged item with the item of the target node only. If A has a child A1 and A is dropped onto A1, the comparison is between A1 and A, so it does not match. A is removed from its list and added to the children of A1, which itself hangs under A. The branch is no longer reachable from the tree. A beside drop next to A1 does the same through the other branch, because the target node is then A itself and only the list and index are compared.

For that I walk upwards from the target node through its owning items controls and stop when one of them stands for the dragged item. The first step of the walk is exactly the comparison made today, so dropping an item onto itself still returns true without touching anything. Since the target of a beside drop is the parent node, the same walk serves both kinds. I keep this outcome silent rather than throwing, because it is an ordinary slip of the mouse and not a fault in the program, and the neighbouring no-change cases already behave that way.

The walk applies only to moves. A copy beneath the dragged item puts a clone there and takes nothing away, so it stays allowed. The index of the dragged item also stays at -1 for a copy, which is what keeps both the source check and the removal from running. A move whose item is no longer in its source list likewise skips the removal and still inserts, as it does now.

The payload read is the third weakness. The code unboxes the result of GetData(DragDataFormat) straight into BraverenTreeViewDragData. When nothing is stored under that format, for instance because PresetData is off and a BeginDrag handler supplied its own data object, GetData returns null and the cast gives a NullReferenceException with no hint of the cause. An object of another type gives an InvalidCastException instead. Both become an InvalidOperationException that names the format, says what was found there, and mentions the settings that matter: PresetData, DragDataFormat and AutoInsertSelfDrop.

I could skip the insertion silently when the payload is missing, but then a wrongly configured tree would look as if dropping simply did not work. Automatic insertion is on by default and can be switched off, so a caller who supplies private data has a proper way out, and the message says so. The struct and the format it is stored under stay as they are, which matters because the timeline control casts the same payload from a data object itself.

Two smaller failures belong with these. A beside drop uses IndexFromContainer, and a result of -1 currently reaches Insert after the item has been removed; it now stops beforehand. A CloneTreeViewDataItem handler that returns null currently has null inserted into the list. That is never a useful row, and the delegate is documented as returning the object to insert, so it becomes an error raised before the target changes. Having no handler attached still inserts the original object.

The order of the checks matters. The no-change cases have to come first, since otherwise dropping an item back on its own place in a fixed-size list would start to throw where it returns quietly today. After them come the target list, the source list if something will be taken out of it, and the position. All of this stays inside the existing test for Move or Copy, so other effects still change nothing once the payload has been read.

Callers see a different exception type where a list used to throw NotSupportedException or ArgumentException itself, so the comments on DragDataFormat, AutoInsertSelfDrop, the drop handling and the clone delegate should say so. Dropped is still not raised when the insertion throws, because OnDroppedCore calls it afterwards. How an exception surfaces through the drag loop probably depends on DropManager and the platform, and that still has to be checked by hand.

Tests should pin down the list contents as well as the exception: a move to an array, a move to a list of another element type, and a listener that throws after the insertion, which must leave exactly one copy. They should also cover a drop onto a grandchild and beside a child, both leaving the lists alone, a null clone, and a missing payload whose message contains the format. An ordinary reorder in both directions guards the index correction.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// The self-drop path reads the payload with the current DragDataFormat, so the format must
-        /// be the same at drag start and at drop.
+        /// be the same at drag start and at drop. When the payload is not found under it, an
+        /// automatically inserted self drop fails with an InvalidOperationException.
         /// </summary>
         private string _DragDataFormat = "BraverenTreeViewSelection";
 
@@ -182,7 +183,8 @@
         private bool _autoInsertSelfDrop = true;
         /// <summary>
         /// When false, Dropped is still raised for self drops, but the item lists are left
-        /// unchanged.
+        /// unchanged. When true, a self drop that the lists cannot take throws an
+        /// InvalidOperationException and leaves the lists as they were.
         /// </summary>
         public bool AutoInsertSelfDrop
         {
@@ -453,7 +455,7 @@
 
         /// <summary>
         /// The self drop is applied before Dropped is raised, so subscribers already see the
-        /// changed item lists.
+        /// changed item lists. When the self drop throws, Dropped is not raised.
         /// </summary>
         void OnDroppedCore(object sender, DropEventArgs e)
         {
@@ -677,9 +679,58 @@
         }
 
         /// <summary>
-        /// Returns false only when the drag was not started by this tree; every other case returns
-        /// true, including DropFlags None, a target without an IList ItemsSource and a drop onto
-        /// the item's own place.
+        /// Reads the payload of a self drag, failing with a message that names the format when the
+        /// data object holds no BraverenTreeViewDragData under it.
+        /// </summary>
+        private BraverenTreeViewDragData GetSelfDragData(IDataObject data)
+        {
+            object payload = data.GetData(DragDataFormat);
+            if (!(payload is BraverenTreeViewDragData))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The self drop cannot be carried out: the drag data holds {0} under the format \"{1}\" instead of a BraverenTreeViewDragData. " +
+                    "Set DragFlags.PresetData and keep DragDataFormat unchanged during the drag, or turn off AutoInsertSelfDrop.",
+                    payload == null ? "nothing" : payload.GetType().FullName, DragDataFormat));
+            }
+            return (BraverenTreeViewDragData)payload;
+        }
+
+        /// <summary>
+        /// True when the node, or any node above it, is the container of the given item.
+        /// </summary>
+        private static bool IsNodeInsideItem(ItemsControl node, object item)
+        {
+            while (node != null)
+            {
+                ItemsControl ownerNode = ItemsControl.ItemsControlFromItemContainer(node);
+                if ((ownerNode != null) && (ownerNode.ItemContainerGenerator.ItemFromContainer(node) == item))
+                {
+                    return true;
+                }
+                node = ownerNode;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Throws when items cannot be added to or removed from the list, e.g. when it is an array.
+        /// The role says in the message which of the two lists is meant.
+        /// </summary>
+        private static void EnsureListCanChange(IList list, string role)
+        {
+            if (list.IsReadOnly || list.IsFixedSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The self drop cannot be carried out: the {0} list of type {1} is read-only or has a fixed size.",
+                    role, list.GetType().FullName));
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the drag was not started by this tree; every other case that
+        /// does not throw returns true, including DropFlags None, a target without an IList
+        /// ItemsSource and a move onto the item's own place or below it. Throws an
+        /// InvalidOperationException when the payload is missing or the drop cannot be carried out.
         /// </summary>
         private bool DragHandleSelfDropped(DropEventArgs e)
         {
@@ -693,7 +744,7 @@
             IDataObject data = e.DragEventArgs.Data;
             if (data.GetDataPresent(_DragHandleSelfFormatString) && (((Guid)data.GetData(_DragHandleSelfFormatString)) == _DragHandleSelfID))
             {
-                BraverenTreeViewDragData dragData = (BraverenTreeViewDragData)data.GetData(DragDataFormat);
+                BraverenTreeViewDragData dragData = GetSelfDragData(data);
                 if (dragData.Item != null && dragData.NodeItemsSource != null)
                 {
                     bool dropOntoChild = (e.DropFlags == DropFlags.OntoChild);
@@ -729,39 +780,34 @@
                     // Effects other than Move or Copy change nothing.
                     if ((e.DragEventArgs.Effects == DragDropEffects.Move) || (e.DragEventArgs.Effects == DragDropEffects.Copy))
                     {
+                        // Stays -1 for a copy, which takes nothing out of the source list.
+                        int currentIndexInParent = -1;
                         if (e.DragEventArgs.Effects == DragDropEffects.Move)
                         {
-                            // A move onto the dragged item itself, or beside it at its own index
-                            // in the same list, leaves the lists unchanged.
-                            int currentIndexInParent = dragData.NodeItemsSource.IndexOf(dragData.Item);
-                            if (dropOntoChild)
-                            {
-                                ItemsControl ownerNode = ItemsControl.ItemsControlFromItemContainer(targetNode);
-                                if ((ownerNode != null) && (ownerNode.ItemContainerGenerator.ItemFromContainer(targetNode) == dragData.Item))
-                                {
-                                    // Can drop on self but no need to move or copy.
-                                    return true;
-                                }
-                            }
-                            else if ((targetItemsSources == dragData.NodeItemsSource) && (indexInParent == currentIndexInParent))
+                            // A move onto the dragged item itself or to a place below it, or beside
+                            // it at its own index in the same list, leaves the lists unchanged.
+                            currentIndexInParent = dragData.NodeItemsSource.IndexOf(dragData.Item);
+                            if (IsNodeInsideItem(targetNode, dragData.Item))
                             {
                                 // Can drop on self but no need to move or copy.
                                 return true;
                             }
-
-                            // Not a copy and at different place so move it and exit
-                            if (currentIndexInParent >= 0)
+                            else if (!dropOntoChild && (targetItemsSources == dragData.NodeItemsSource) && (indexInParent == currentIndexInParent))
                             {
-                                dragData.NodeItemsSource.Remove(dragData.Item);
-                                // Removing first shifts later items in the same list up by one, so
-                                // the target index drops by one; e.g. moving B in [A, B, C, D, E]
-                                // beside E at index 4 removes B, E moves to 3, and inserting at 3
-                                // gives [A, C, D, B, E].
-                                if (!dropOntoChild && (targetItemsSources == dragData.NodeItemsSource) && (currentIndexInParent < indexInParent))
-                                {
-                                    indexInParent--;
-                                }
+                                // Can drop on self but no need to move or copy.
+                                return true;
                             }
+                        }
+
+                        // Failures that can be foreseen are raised before either list changes.
+                        EnsureListCanChange(targetItemsSources, "target");
+                        if (currentIndexInParent >= 0)
+                        {
+                            EnsureListCanChange(dragData.NodeItemsSource, "source");
+                        }
+                        if (!dropOntoChild && (indexInParent < 0))
+                        {
+                            throw new InvalidOperationException("The self drop cannot be carried out: the position of the node dropped beside was not found in its parent node.");
                         }
 
                         object insertedItem = dragData.Item;
@@ -770,15 +816,57 @@
                         if ((e.DragEventArgs.Effects == DragDropEffects.Copy) && (CloneTreeViewDataItem != null))
                         {
                             insertedItem = CloneTreeViewDataItem(dragData.Item);
+                            if (insertedItem == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "The self drop cannot be carried out: CloneTreeViewDataItem returned null for an item of type {0}.",
+                                    dragData.Item.GetType().FullName));
+                            }
                         }
 
-                        if (dropOntoChild)
+                        // Not a copy and at different place so take it out of its old place
+                        if (currentIndexInParent >= 0)
                         {
-                            targetItemsSources.Add(insertedItem);
+                            dragData.NodeItemsSource.Remove(dragData.Item);
+                            // Removing first shifts later items in the same list up by one, so
+                            // the target index drops by one; e.g. moving B in [A, B, C, D, E]
+                            // beside E at index 4 removes B, E moves to 3, and inserting at 3
+                            // gives [A, C, D, B, E].
+                            if (!dropOntoChild && (targetItemsSources == dragData.NodeItemsSource) && (currentIndexInParent < indexInParent))
+                            {
+                                indexInParent--;
+                            }
                         }
-                        else
+
+                        int targetCount = targetItemsSources.Count;
+                        try
                         {
-                            targetItemsSources.Insert(indexInParent, insertedItem);
+                            if (dropOntoChild)
+                            {
+                                targetItemsSources.Add(insertedItem);
+                            }
+                            else
+                            {
+                                targetItemsSources.Insert(indexInParent, insertedItem);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The item did arrive, so the failure comes from a listener reacting
+                            // to the change; putting the item back would duplicate it.
+                            if (targetItemsSources.Count != targetCount)
+                            {
+                                throw;
+                            }
+
+                            // A typed list refuses items of another type only when they are inserted.
+                            if (currentIndexInParent >= 0)
+                            {
+                                dragData.NodeItemsSource.Insert(currentIndexInParent, dragData.Item);
+                            }
+                            throw new InvalidOperationException(string.Format(
+                                "The self drop cannot be carried out: the target list of type {0} did not accept an item of type {1}. The item lists are unchanged.",
+                                targetItemsSources.GetType().FullName, insertedItem.GetType().FullName), ex);
                         }
                     }
                 }
@@ -794,7 +882,8 @@
         public event CloneTreeViewDataItemEventHandler CloneTreeViewDataItem;
         /// <summary>
         /// Receives the dragged data item and returns the object to insert for a copy; a handler
-        /// must be attached for OnBeginDrag to allow DragDropEffects.Copy.
+        /// must be attached for OnBeginDrag to allow DragDropEffects.Copy. Returning null makes the
+        /// drop fail with an InvalidOperationException before the target list changes.
         /// </summary>
         public delegate object CloneTreeViewDataItemEventHandler(object dataItem);
     }
